The ready-to-connect check always stops after exactly two successful reads or three failed ones. Those limits are fixed in the loop condition, and the `arguments` passed to the service are ignored. A caller that wants a quicker single-read probe, or a stricter check that needs more confirmations, cannot ask for one.

The service should accept an optional number of required successful reads and an optional number of allowed failed reads. When these are missing or unusable, it should behave exactly as it does now. Existing callers that pass nothing must keep getting the same answer.

Today `DoExecute` runs a do/while loop that reads parameter `HmisParameterAddress` through `systemDeviceBrick.ProtocolsManager.ExecuteCommunicationService("ReadParamsNonCons", ...)`. A reply counts as good when it has more than one element and a true bool first. Each good reply bumps `errNbrRetries` and sets `result` to true. Each bad reply bumps `retries` and sets it to false. The loop continues while `errNbrRetries != 2 && retries != 3`.

The result is whatever the last read said. A missing system device or a release in progress breaks out early. Any exception forces false. The `arguments` array is declared but never looked at, so the service's whole policy is baked into two literals in the loop condition.

The counter names make this worse. `errNbrRetries` reads like an error counter, yet it counts successes. So the first part of the rework is to give the counters honest names, `successfulReads` and `failedReads`. The two literals become named defaults next to the existing address constant, `DefaultRequiredSuccessfulReads` at 2 and `DefaultAllowedFailedReads` at 3. The header comment at the top of the file describes the two-and-three rule, so it is reworded to say these are the defaults and that positive counts from the caller override them.

The new behaviour: `arguments[0]` is the required number of successful reads and `arguments[1]` is the allowed number of failed reads. A small static helper, `ReadPositiveCount`, returns the argument at an index only when the array is non-null, long enough, holds an `int` there and that int is above zero. Otherwise it returns the default. I parse both values before the `try`, since the helper cannot throw and keeping it outside leaves the catch block about reads only.

I considered accepting any numeric type through a conversion. But the service's callers go through `ExecuteSynchronousDeviceService`, which probably passes boxed values unchanged. A strict `is int` check keeps the contract simple and avoids surprises from strings or longs that would quietly parse. Anything unexpected simply falls back to the defaults.

Rejecting zero and negatives matters because of the do/while shape. With a count of 0, a `!=` condition would never be met once the counter passed zero, and the loop would run until the other limit hit. I switch the condition to `successfulReads < requiredSuccessfulReads && failedReads < allowedFailedReads`. Both counters start at 0 and grow by one, and both limits are at least 1. For the defaults, `<` and `!=` therefore end the loop on exactly the same read, and the defaults behave as before.

Callers are unaffected. One caller checks `SynchronousServiceExists("DeviceReadyToConnectService")`, which depends only on the unchanged `ServiceId`. Another calls `ExecuteSynchronousDeviceService("DeviceReadyToConnectService")` with no extra arguments. `arguments` is then empty or null, both thresholds fall back to 2 and 3, and the loop, the early break, the exception handling and the single-element `object[] { result }` return all stay as they are. The class name, constructor and the address read are untouched.

Take two inputs with the read sequence fail, success, success. With no arguments, both versions read three times: `failedReads` reaches 1, then `successfulReads` reaches 2. The loop stops and the result is true. With arguments `{ 1, 1 }`, the present code ignores them and gives the same three reads and true. The new code stops after the first read, because `failedReads` is already 1, and returns false. That is what a single-shot probe asks for.

With arguments `{ 3, 3 }` and all reads good, the present code stops at two reads. The new code performs three and returns true. With `{ "2", -1 }`, both values are rejected and the defaults apply. With only `{ 1 }`, one success is enough and up to three failures are allowed.

A test should pin down several cases:
- an empty and a null argument array give the old 2/3 behaviour against a stubbed protocols manager;
- `{ 1, 1 }` stops after one read in both the good and bad case;
- non-int, zero and negative values fall back to the defaults;
- a release in progress or a null system device still breaks out with the last result;
- an exception on any read still yields false.

@@ -1,7 +1,9 @@
 /*
- * Reads a drive parameter through the system device's protocols manager until it has two
- * successful reads or three failed ones, and returns the outcome of the final read as a
- * one-element array.
+ * Reads a drive parameter through the system device's protocols manager until it has the
+ * required number of successful reads or the allowed number of failed ones, and returns the
+ * outcome of the final read as a one-element array. The counts default to two successful
+ * and three failed reads; a caller may pass other positive counts as the first and second
+ * arguments.
  */
 using ArchitectureLayer.Services;
 using CommonDtmShared.PanelBuilder;
@@ -17,6 +19,14 @@
         /// Address passed to the "ReadParamsNonCons" communication service on each attempt.
         /// </summary>
         private const ushort HmisParameterAddress = 3240;
+        /// <summary>
+        /// Successful reads needed to stop when the caller passes no usable first argument.
+        /// </summary>
+        private const int DefaultRequiredSuccessfulReads = 2;
+        /// <summary>
+        /// Failed reads allowed before stopping when the caller passes no usable second argument.
+        /// </summary>
+        private const int DefaultAllowedFailedReads = 3;
 
         private IDeviceBrick deviceBrick;
         private SystemDeviceBrick systemDeviceBrick;
@@ -29,10 +39,32 @@
             this.systemDeviceBrick = (SystemDeviceBrick)this.deviceBrick.ParentDevice;
         }
 
+        /// <summary>
+        /// Returns the int argument at the given index when it is above zero, otherwise the default.
+        /// </summary>
+        private static int ReadPositiveCount(object[] arguments, int index, int defaultValue)
+        {
+            if (arguments != null && arguments.Length > index && arguments[index] is int)
+            {
+                int value = (int)arguments[index];
+                if (value > 0)
+                {
+                    return value;
+                }
+            }
+            return defaultValue;
+        }
+
+        /// <param name="arguments">
+        /// Optional: [0] required successful reads, [1] allowed failed reads. Missing, non-int
+        /// or non-positive values fall back to the defaults.
+        /// </param>
         protected override object[] DoExecute(params object[] arguments)
         {
             bool result = false;
-            int errNbrRetries = 0, retries = 0;
+            int successfulReads = 0, failedReads = 0;
+            int requiredSuccessfulReads = ReadPositiveCount(arguments, 0, DefaultRequiredSuccessfulReads);
+            int allowedFailedReads = ReadPositiveCount(arguments, 1, DefaultAllowedFailedReads);
             try
             {
                 do
@@ -47,12 +79,12 @@
                         // shorter reply counts as a failure.
                         if (resultFromDrive != null && resultFromDrive.Length > 1 && resultFromDrive[0] is bool && (bool)resultFromDrive[0])
                         {
-                            ++errNbrRetries;
+                            ++successfulReads;
                             result = true;
                         }
                         else
                         {
-                            ++retries;
+                            ++failedReads;
                             result = false;
                         }
                     }
@@ -61,7 +93,7 @@
                         break;
                     }
                 }
-                while (errNbrRetries != 2 && retries != 3);                
+                while (successfulReads < requiredSuccessfulReads && failedReads < allowedFailedReads);
             }
             catch (Exception)
             {
